The band-record helper in the test data builds its 52-byte record by copying four separate BitConverter results into a zeroed buffer at hand-counted offsets (0, 8, 16, 20). The layout can only be read by adding up byte widths, and the record size sits as a bare 52 in the allocation and the summary. The helper should spell out the record as one sequence of fields, padded to a single named size. It must produce exactly the same bytes for every caller, so that tests loading bands into the receiver behave as they do today.

Today Band allocates `new byte[52]` and fills it with four statements of the form `BitConverter.GetBytes(x).CopyTo(b, offset)`. The offsets are 0 and 8 for the two ulong edges, and 16 and 20 for the two uint constants 12500u and 15000u. Everything from byte 24 to the end is left as the array's zero fill. The record is correct, but it is described only through arithmetic the reader has to redo. Each field's offset depends on the width of the one before it, and nothing ties 52 to the doc comment's "52-byte" except that the two numbers happen to match.

This is a maintenance hazard more than a bug. If the band layout ever gains a field between the edges and the constants, every later offset has to be recomputed by hand. A slip would silently overlap two fields, or leave a gap that reads as zero. The repeated `GetBytes(...).CopyTo(b, n)` pattern is the duplication I want gone. The fields are written in order, so the order itself should carry the offsets.

The file already reaches for System.IO streams, so a BinaryWriter over a MemoryStream is the natural tool. Writing `lowHz`, `highHz`, `12500u` and `15000u` in sequence puts them at exactly 0, 8, 16 and 20, because each ulong is 8 bytes and each uint is 4. After those four writes the stream position is 24. Writing a zero array of `BandSize - position` bytes then pads the record to the full size. `stream.ToArray()` hands back the finished buffer. MemoryStream and BinaryWriter live in System.IO, which the temp-file helper already relies on, so no new import should be needed.

The code itself suggests another route: keep the byte array and the offsets, but name each offset as a constant. That would document the layout without removing the repetition. The four CopyTo calls would stay, and each offset constant would still have to be kept consistent with the previous field's width by hand. A sequential writer removes that whole class of mistakes, so I prefer it. Hand-rolled shifting into the array would be worse on both counts.

The record size gets its own private constant, BandSize, with its own summary. The capacity hint for the MemoryStream and the padding calculation then both refer to it. The Band summary is rewritten to list the fields in order and to say the rest is zero-filled to BandSize. The old comment stated the size as a literal "52-byte", and a second copy of the number would drift from the constant. Band keeps its name, signature and public visibility, and still returns a fresh byte array on every call.

Two details need care. First, `BinaryWriter.Write(byte[])` writes the raw bytes with no length prefix, unlike the string overload, so the padding really is just zeros. Second, I call `writer.Flush()` before reading `stream.Position`. That way the position is guaranteed to include everything written, whatever the writer's internal behaviour. The padding length is computed as `BandSize - (int)stream.Position`. The position is a long, and with four fixed writes it is always 24, so the cast cannot truncate. `ToArray` is called inside the using blocks, before either object is disposed.

One subtle difference deserves a note. BitConverter emits the host's byte order, while BinaryWriter always writes little-endian. On the little-endian machines that run these WinForms tests, the two are identical byte for byte. Pinning the layout to little-endian also makes the helper's output independent of the machine, which is what a record format should be.

Concretely, `Band(144000000, 148000000)` today yields 52 bytes. Bytes 0–7 hold 144000000 as a little-endian ulong. Bytes 8–15 hold 148000000. Bytes 16–19 hold 12500 and bytes 20–23 hold 15000. Bytes 24–51 are zero. With the new lines the writer ends at position 24, writes a 28-byte zero block, and returns the same 52 bytes in the same positions. `Band(136000000, 174000000)`, as the log-processor tests pass it, likewise differs only in the two edge values. The receiver's LoadBands, called with these arrays and a count of 1, therefore sees nothing new.

A test for the helper should pin down three things. The array length must be 52. `BitConverter.ToUInt64(b, 0)` and `ToUInt64(b, 8)` must give back the two edges. `ToUInt32(b, 16)` and `ToUInt32(b, 20)` must give 12500 and 15000, and every byte from 24 onward must be zero. That guards the offsets against any later reordering of the writes. The existing channel-editor, log-processor and scan tests, which load bands built by this helper, should keep passing unchanged as the end-to-end check.

@@ -13,16 +13,29 @@
     static class TestData
     {
         /// <summary>
-        /// One 52-byte band record as the device hands it to Receiver.LoadBands.
+        /// Size in bytes of one band record as the device hands it to Receiver.LoadBands.
+        /// </summary>
+        const int BandSize = 52;
+
+        /// <summary>
+        /// One band record as the device hands it to Receiver.LoadBands: the low and
+        /// high edge in hertz as ulongs, then 12500 and 15000 as uints, all
+        /// little-endian, the rest zero-filled up to BandSize bytes.
         /// </summary>
         public static byte[] Band(ulong lowHz, ulong highHz)
         {
-            byte[] b = new byte[52];
-            BitConverter.GetBytes(lowHz).CopyTo(b, 0);
-            BitConverter.GetBytes(highHz).CopyTo(b, 8);
-            BitConverter.GetBytes(12500u).CopyTo(b, 16);
-            BitConverter.GetBytes(15000u).CopyTo(b, 20);
-            return b;
+            using (MemoryStream stream = new MemoryStream(BandSize))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(lowHz);
+                writer.Write(highHz);
+                writer.Write(12500u);
+                writer.Write(15000u);
+                writer.Flush();
+                writer.Write(new byte[BandSize - (int)stream.Position]);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
